The two opening methods in WallOpening each repeat the same plumbing. Both look up the document's length display unit, convert every coordinate of each point separately into internal feet, and wrap NewOpening in the same pair of transaction calls. That is already six conversion lines in one method and three in the other. Any later fix to unit handling or transaction handling has to be made in both places, and they can quietly drift apart.

Both methods should share one path for unit lookup, point conversion and opening creation. Every caller must get exactly what it gets today.

Today ByStartPointEndPoint and ByPointWidthHeight both begin by reading the wall and the current document. Each then asks the document for its units and takes the display unit of UnitType.UT_Length from the format options. After that, each converts point coordinates to internal units one axis at a time with UnitUtils.ConvertToInternalUnits. The first method does this six times, for X, Y and Z of both corner points, and then builds two XYZ values. The second does it three times for the centre point and builds its XYZ later, just before setting up the local frame.

The same duplication shows up at the end of each method. Both call EnsureInTransaction on the shared TransactionManager, then doc.Create.NewOpening, then TransactionTaskDone. The only difference is that the second method keeps the returned opening and wraps it with ElementWrapper.ToDSType, while the first throws it away.

None of this is wrong today. It is the kind of repetition that makes the class fragile, though. Unit lookup and point conversion are the class's core contract: the header comment promises that both methods convert from the display unit to internal feet. If one method ever gets a different unit source, or a changed conversion, the two would disagree about where the same point lies in the model. The same applies to the transaction bracket. Both should open and close the shared transaction in exactly the same way.

I want three small private static helpers at the bottom of the class, next to the public methods they serve. The first takes a Document and returns the length display unit. Its return type is DisplayUnitType, which is the type FormatOptions.DisplayUnits has in the API version this file targets; the use of UnitType.UT_Length already ties the file to that version, so nothing new is pulled in. The second takes a DesignScript point and that display unit and returns the converted XYZ. The third takes the document, the wall and two corners, brackets NewOpening with the transaction calls, and returns the Opening.

Both Opening and DisplayUnitType live in Autodesk.Revit.DB, which is already imported, so no new using directive is needed. I keep the DesignScript point fully qualified in the helper's signature, because the file does the same everywhere to avoid the clash between the two Point types.

I considered a single helper that takes the wall and two DesignScript points and does everything, conversion included. That fits ByStartPointEndPoint, but not ByPointWidthHeight. There the corners only exist after the centre point has been converted and pushed through the wall-aligned Transform, so the raw input points are not the corners. Splitting conversion from creation lets both methods use both pieces.

I also considered folding the width and height conversion into a helper. Those are two scalar calls with a comment explaining why lengths go through the display unit. Hiding them would not remove real duplication, so they stay inline and keep using the same revitDisplayUnit variable.

In ByStartPointEndPoint, the comment that the points are passed on as opposite corners without projection stays attached to the two conversions. The comment that the created opening is not kept or returned also stays true. The helper does return the Opening, but this method still ignores it, and the public signature remains void.

In ByPointWidthHeight, the start of the method shrinks to the display-unit lookup plus the two scalar conversions. The construction of start becomes a call to the conversion helper at the same spot, just before the frame. The transaction block becomes one call whose result is still named revitOpening, so the ToDSType call and the return below it are untouched.

The values must come out identical, and they do, because the same function runs with the same arguments. Take a document displaying millimetres. The start point (304.8, 0, 0) converts to (1, 0, 0) ft and the end point (914.4, 0, 2133.6) to (3, 0, 7) ft, before and after. For ByPointWidthHeight with (3000, 0, 1500), 1000 and 2000, the centre becomes roughly (9.843, 0, 4.921) ft. The half offsets stay about 1.640 ft along the wall and 3.281 ft vertically. The helper builds the XYZ with the X, Y and Z conversions in the same order the inline code used. So the Transform origin and both corners handed to NewOpening are bit-for-bit what they were.

Error behaviour also stays as it is. If NewOpening throws inside the helper, TransactionTaskDone is skipped, exactly as it is skipped now when the call throws between the two transaction calls. I deliberately add no try/finally, because that would change how a failure leaves the shared transaction, and that is outside this refactor. A null wall or a non-curve location still fails in the same places, since those lines are not touched.

The existing tests should keep passing unchanged. That includes the corner-point call, the centre-point call that checks its result, and the call on a wall running along Y. The most useful extra test would compare the two entry points directly: an opening made from the centre (3048, 0, 1524) with 609.6 by 1219.2 on a wall along X should match one made from the equivalent corners. Both now share one conversion and one creation path, so they can only diverge in the frame arithmetic.

@@ -25,23 +25,14 @@
             var revitWall = wall.InternalElement as Wall;
             var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
 
-            var docUnits = doc.GetUnits();
-            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+            var revitDisplayUnit = GetLengthDisplayUnit(doc);
             // The two points are passed on as opposite corners of the opening; they are not
             // projected onto the wall first.
-            var startPointX = UnitUtils.ConvertToInternalUnits(startPoint.X, revitDisplayUnit);
-            var startPointY = UnitUtils.ConvertToInternalUnits(startPoint.Y, revitDisplayUnit);
-            var startPointZ = UnitUtils.ConvertToInternalUnits(startPoint.Z, revitDisplayUnit);
-            var endPointX = UnitUtils.ConvertToInternalUnits(endPoint.X, revitDisplayUnit);
-            var endPointY = UnitUtils.ConvertToInternalUnits(endPoint.Y, revitDisplayUnit);
-            var endPointZ = UnitUtils.ConvertToInternalUnits(endPoint.Z, revitDisplayUnit);
-            var revitStartPoint = new XYZ(startPointX, startPointY, startPointZ);
-            var revitEndPoint = new XYZ(endPointX, endPointY, endPointZ);
+            var revitStartPoint = ToInternalXYZ(startPoint, revitDisplayUnit);
+            var revitEndPoint = ToInternalXYZ(endPoint, revitDisplayUnit);
 
             // The created opening is not kept or returned, so callers get no handle to it.
-            RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
-            doc.Create.NewOpening(revitWall, revitStartPoint, revitEndPoint);
-            RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+            CreateOpening(doc, revitWall, revitStartPoint, revitEndPoint);
            
         }
         
@@ -52,11 +43,7 @@
             var revitWall = wall.InternalElement as Wall;
             var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
 
-            var docUnits = doc.GetUnits();
-            var revitDisplayUnit = docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
-            var pointX = UnitUtils.ConvertToInternalUnits(point.X, revitDisplayUnit);
-            var pointY = UnitUtils.ConvertToInternalUnits(point.Y, revitDisplayUnit);
-            var pointZ = UnitUtils.ConvertToInternalUnits(point.Z, revitDisplayUnit);
+            var revitDisplayUnit = GetLengthDisplayUnit(doc);
             // Width and height are lengths too, so they go through the same display-unit
             // conversion as the coordinates.
             var widthScale = UnitUtils.ConvertToInternalUnits(width, revitDisplayUnit);
@@ -77,7 +64,7 @@
             // to the wall; for example, a wall along +X gives -Y.
             var normX = normLine.CrossProduct(normZ).Normalize();
             
-            var start = new XYZ(pointX, pointY, pointZ);
+            var start = ToInternalXYZ(point, revitDisplayUnit);
             // The frame puts local X along the wall, local Y through its thickness and local Z up,
             // with its origin at the given centre point.
             var transformProject = Transform.Identity;
@@ -95,13 +82,36 @@
             var v12 = transformProject.OfPoint(v2);
 
             // Create new opening
-            RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
-            var revitOpening = doc.Create.NewOpening(revitWall, v11, v12);
-            RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+            var revitOpening = CreateOpening(doc, revitWall, v11, v12);
             
             var result = Revit.Elements.ElementWrapper.ToDSType(revitOpening, true);
             return result;
         }
+
+        //*************** Helper: length display unit of the document  ***********
+        private static DisplayUnitType GetLengthDisplayUnit(Document doc)
+        {
+            var docUnits = doc.GetUnits();
+            return docUnits.GetFormatOptions(UnitType.UT_Length).DisplayUnits;
+        }
+
+        //*************** Helper: point in display units to internal XYZ  ***********
+        private static XYZ ToInternalXYZ(Autodesk.DesignScript.Geometry.Point point, DisplayUnitType displayUnit)
+        {
+            var x = UnitUtils.ConvertToInternalUnits(point.X, displayUnit);
+            var y = UnitUtils.ConvertToInternalUnits(point.Y, displayUnit);
+            var z = UnitUtils.ConvertToInternalUnits(point.Z, displayUnit);
+            return new XYZ(x, y, z);
+        }
+
+        //*************** Helper: opening between two corners inside the shared transaction  ***********
+        private static Opening CreateOpening(Document doc, Wall wall, XYZ corner1, XYZ corner2)
+        {
+            RevitServices.Transactions.TransactionManager.Instance.EnsureInTransaction(doc);
+            var opening = doc.Create.NewOpening(wall, corner1, corner2);
+            RevitServices.Transactions.TransactionManager.Instance.TransactionTaskDone();
+            return opening;
+        }
         
     }
 }
